When the server address passed to GetCompatibilityService contains a path, such as an application hosted below the site root, relative API requests lose the last segment of that path and go to the wrong URL. Requests should keep the complete configured path.

The HttpClient initialization action assigns new Uri(serverAddress) to BaseAddress unchanged. HttpClient resolves relative request URIs by the standard rules, which treat everything after the last slash of the base path as a replaceable document name. With serverAddress "https://localhost/rental" and the relative URI "api/orders", the request therefore goes to "https://localhost/api/orders", and the "rental" segment is silently lost. An address that consists only of scheme and host hides the problem, because its path is already "/".

I want the base address to end its path with a slash before HttpClient receives it. Asking callers to add the slash themselves would leave the same trap open for each new caller, so I normalize the value at the point of assignment. I parse the string first and inspect AbsolutePath instead of testing the raw string. That way a bare host counts as already complete, and an invalid or null address still fails in the Uri constructor, inside the initialization action, as it does now.

With the new code, "https://localhost/rental" becomes "https://localhost/rental/", and "api/orders" resolves to "https://localhost/rental/api/orders". Both "https://localhost" and "https://localhost/rental/" already have a path ending in a slash, so their Uri is used as it is. When a slash has to be added, I build the address from the part up to the path, so a query or fragment in the server address is dropped. Resolving a relative path discards those parts anyway.

A request URI that starts with a slash still resolves against the host root, so this change does not help there. Whether the registered services use such URIs, or send a request to the base address itself, which would now carry the extra slash, still has to be checked. A test should pin down the resolved URL for an address with a path, with and without the final slash, and for a bare host.

@@ -29,7 +29,7 @@
             // Set initialization methods, so the HttpClient could be fully configured later.
             httpApiServiceProvider.SetHttpClientInitAction(httpClient =>
                 {
-                    httpClient.BaseAddress = new Uri(serverAddress);
+                    httpClient.BaseAddress = CreateBaseAddress(serverAddress);
                 });
             httpApiServiceProvider.SetHttpRequestMessageInitAction(message =>
                 {
@@ -37,6 +37,23 @@
                 });
 
             return httpApiServiceProvider.Service;
+        }
+
+        /// <summary>
+        /// Create the base address for relative API requests, with a path that always ends with a slash.
+        /// </summary>
+        /// <param name="serverAddress">The server full qualified address.</param>
+        /// <returns>The base address.</returns>
+        private static Uri CreateBaseAddress(string serverAddress)
+        {
+            var address = new Uri(serverAddress);
+            if (address.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return address;
+            }
+
+            // Without the slash, resolving a relative URI would replace the last path segment.
+            return new Uri(address.GetLeftPart(UriPartial.Path) + "/");
         }
 
         private static void AddMessageProperties(IReadOnlyDictionary<string, object>? messageProperties, AuthorizationClientType clientType, HttpRequestMessage message)
